The credit card offer helpers take accounts, debit dates, branches and recipients as collections of plain objects, yet they reject a collection that really is typed that way. A list declared to hold objects fails with InvalidCastException even when every item in it is the right model, or when it is empty. Accept any such collection as long as its items are of the model type. A wrong item must still fail with InvalidCastException at the call itself, and collections that work today, as well as null, must reach the commands and the recipient grouping unchanged.

The signatures promise more than the bodies deliver. CommandSelectAccount, CommandSelectDebitDate and CommandSelectBranch take an IEnumerable<object>, and GenerateRecipientsList takes an IReadOnlyList<object>, but each one casts the collection itself to a collection of the model type. That cast looks at the runtime type of the container and never at its contents. It succeeds for a List<Account>, thanks to covariance, and fails for a List<object> full of Account instances. The compiler accepts both, so a caller learns the difference only at run time.

Two inputs make this concrete. A List<object> holding two Account instances passed to CommandSelectAccount throws InvalidCastException today. After the change the command receives a List<Account> with the same two references in the same order. An empty List<object> also throws today, although it contains nothing of the wrong type; it becomes an empty List<Account>. A List<Account> passes the cast today, and it must still arrive as that very instance.

That last point decides the shape of the solution. I don't want to copy everything unconditionally, because a collection that already has the model type might be deferred or might change after the command is built, and the command gets that live object today. So the conversion first asks whether the collection already is a sequence of the model type and, if so, hands it straight through. Only containers that the present cast would refuse are copied, which means no call that works now sees a different object.

The obvious alternative is Enumerable.Cast from the standard library. It also returns an already typed sequence as is, but it throws on null, where the present cast lets null through, and it checks items lazily. A wrong item would then surface whenever the command first enumerates the accounts, far from the caller that supplied it. Its result is not an IReadOnlyList either, which the recipient grouping needs. A plain loop that casts each item into a new List avoids all three problems. Changing the parameters to model types would be stricter still, but these methods implement ICreditCardOffersUtilities, so that would probably ripple into the interface and its callers.

Failure keeps its type and its timing. A List<object> with an Account followed by a string throws InvalidCastException today because of the container, and afterwards because of the string. In both cases this happens before the command is constructed, or before Execute runs for recipients, so no half-finished grouping is possible. The runtime's message text will differ, since it now concerns the item and not the list. I consider that an improvement, and code that catches by type is unaffected.

There are a few edges to respect. A null collection still goes through as null, and whatever the commands do with it stays their business. A null item inside an object list is copied as null, just as a null inside a List<Account> is passed along today. A copied list is a snapshot: items added later to the caller's object list won't appear. That costs nobody anything, because such a list could not get past the cast before.

I use two small conversions, one for sequences and one for read-only lists, because a deferred sequence of accounts must not be forced into a list while the recipients must remain one. Both share the copying loop. The comments that describe the strict cast and demand an IReadOnlyList of model Recipient become false, so they need to state the new rule. The header's remark that each method returns a command or runs the grouping should be limited to the public methods, since the private conversions do neither.

Tests should pin down that an object-typed list of correct models, and an empty one, are accepted by all four methods, and that a mixed list throws InvalidCastException from the call itself. For recipients, a test should also show that the view model is left untouched when an item is wrong. Whether an already typed collection arrives as the same instance depends on what the commands expose, so how to assert that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * A factory implementing ICreditCardOffersUtilities for the credit card offer screens. Each method
+ * A factory implementing ICreditCardOffersUtilities for the credit card offer screens. Each public method
  * returns a new command, or runs the recipient grouping operation immediately, and the class holds
  * no state. Document upload and reset are both built over the same view model and FormField pair,
  * so the field and the view model's upload data that one sets are exactly what the other clears.
@@ -29,17 +29,18 @@
             new CommandAccounts(navigationService);
 
         /// <summary>
-        /// Each of these casts throws InvalidCastException when the runtime sequence is not of the
-        /// model type; the same holds for debit dates and branches below.
+        /// The sequence may be typed to hold any object, so long as every item is of the model type;
+        /// an item of another type throws InvalidCastException from this call. The same holds for
+        /// debit dates and branches below.
         /// </summary>
         public ICommand CommandSelectAccount(FormField selectedAccountField, IEnumerable<object> accounts, IMvxNavigationService navigationService) =>
-            new CommandSelectAccount(selectedAccountField, (IEnumerable<Account>) accounts, navigationService);
+            new CommandSelectAccount(selectedAccountField, ToModelSequence<Account>(accounts), navigationService);
 
         public ICommand CommandDocumentUpload(MvxViewModel viewModel, IMvxNavigationService navigationService, IAlert alert, FormField documentUpload) =>
             new CommandDocumentUpload(viewModel, navigationService, alert, documentUpload);
 
         public ICommand CommandSelectDebitDate(FormField selectedField, IEnumerable<object> debitDates, IMvxNavigationService navigationService) =>
-            new CommandSelectDebitDate(selectedField, (IEnumerable<CreditCardDebitDateDetail>)debitDates, navigationService);
+            new CommandSelectDebitDate(selectedField, ToModelSequence<CreditCardDebitDateDetail>(debitDates), navigationService);
 
         /// <summary>
         /// Fully qualified so that the credit card offer coordinator's branch selector is chosen;
@@ -47,7 +48,7 @@
         /// through a user authorisation.
         /// </summary>
         public ICommand CommandSelectBranch(FormField selectedField, IEnumerable<object> branches, IMvxNavigationService navigationService) =>
-            new LorvoVio.ViewModel.ViewModels.CreditCardOfferFeatureCoordinator.CommandSelectBranch(selectedField, (IEnumerable<CreditCardBranchDetail>)branches, navigationService);
+            new LorvoVio.ViewModel.ViewModels.CreditCardOfferFeatureCoordinator.CommandSelectBranch(selectedField, ToModelSequence<CreditCardBranchDetail>(branches), navigationService);
 
         /// <summary>
         /// Pass the same view model and FormField given to CommandDocumentUpload so that the reset
@@ -60,10 +61,37 @@
             new CommandDownloadNoticeOfPayment(transactionReferenceNumber);
 
         /// <summary>
-        /// Runs the grouping operation synchronously; the list must be an IReadOnlyList of model
-        /// Recipient.
+        /// Runs the grouping operation synchronously. The list may be typed to hold any object, so
+        /// long as every item is a model Recipient; an item of another type throws
+        /// InvalidCastException before the grouping starts.
         /// </summary>
         public void GenerateRecipientsList(IReadOnlyList<object> ungroupedRecipients, IRecipientGroupable viewModel, Func<object, string> categorizingFunction) =>
-            new Recipient.OperationGenerateRecipientsList((IReadOnlyList<LorvoVio.Model.Recipient>) ungroupedRecipients, viewModel, categorizingFunction).Execute();
+            new Recipient.OperationGenerateRecipientsList(ToModelList<LorvoVio.Model.Recipient>(ungroupedRecipients), viewModel, categorizingFunction).Execute();
+
+        /// <summary>
+        /// Hands back null or an already typed sequence as it is, and copies any other sequence at
+        /// once, so that a wrong item fails here and not when a command first reads it.
+        /// </summary>
+        private static IEnumerable<TModel> ToModelSequence<TModel>(IEnumerable<object> items) =>
+            items == null || items is IEnumerable<TModel>
+                ? (IEnumerable<TModel>)items
+                : CopyToModelList<TModel>(items);
+
+        private static IReadOnlyList<TModel> ToModelList<TModel>(IReadOnlyList<object> items) =>
+            items == null || items is IReadOnlyList<TModel>
+                ? (IReadOnlyList<TModel>)items
+                : CopyToModelList<TModel>(items);
+
+        private static List<TModel> CopyToModelList<TModel>(IEnumerable<object> items)
+        {
+            var models = new List<TModel>();
+
+            foreach (var item in items)
+            {
+                models.Add((TModel)item);
+            }
+
+            return models;
+        }
     }
 }
